When a whole-order refund does not go ahead, the caller often cannot tell why. Calling Execute on a channel that does not apply throws a bare InvalidOperationException, the same one a wrong refund mode gives. A channel that fails without a message leaves the caller with false and nothing to show, and incomplete requests raise exceptions with no text. Execute should return false with a readable reason when the channel does not apply or fails. Incomplete requests and wrong modes should keep their exception types but say what is wrong. Successful refunds must behave as before.

Execute has a return type of bool and an out message, so its signature promises that a refund that does not happen comes back as false with an explanation. The present code breaks that promise in the most ordinary case. If CanExecute answers false, Execute throws a new InvalidOperationException with no text, and the message parameter never reaches the caller. The comment above that check even says so: it throws instead of returning false with a message.

That would be tolerable if non-applicability were always a programming mistake, but it is not. CanExecute ends in CanExecuteCore, which each channel answers for itself, and a channel for a POS device is one of them. Whatever such a channel looks at can probably change between the moment a caller asks CanExecute and the moment it calls Execute. A caller that does everything in the right order can therefore still hit the exception.

The exception is also ambiguous. The mode check throws exactly the same thing, an InvalidOperationException with the default text, when request.Mode is not RefundOrder. One of these means the caller sent the wrong kind of request, the other means this channel cannot serve a perfectly good one. Someone catching the exception has no way to separate them, and the two deserve different reactions: the first is a defect to fix, the second is a reason to try another way of paying back.

The opposite gap sits at the end of Execute. It returns whatever ExecuteCore returns and passes its message straight through. The out keyword forces a subclass to assign something, but null satisfies it. A channel that returns false with a null message gives the caller a failure with no reason, and every caller would have to invent its own fallback text.

The validation in CanExecute has the same weakness in another form. A missing context, request, TicketSource, TicketSourceItems or a null or empty TicketSourcePayments all raise an ArgumentException built without arguments. All five look alike apart from the stack trace. The existing comment explains that they are caller errors rather than a sign that the channel does not apply, and I agree with that line. I only want each of them to say which part is missing.

So I keep the division the code already draws and make both sides speak. Caller errors go on throwing, with the same exception types, now with a text and, for each ArgumentException, with context as the parameter name. A refusal by the channel becomes false plus a message from Execute. After that, an InvalidOperationException raised by these checks means only one thing, a wrong mode, and its text includes the mode that was actually passed.

I consider keeping the exception for a refused channel and merely giving it a text. That would cure the ambiguity, but callers would still need both a catch and a test of the return value for what is one outcome, a refund that did not take place. The opposite extreme, turning every validation failure into false, would hide real mistakes such as a partial-refund request sent to an order channel, so I leave those as exceptions.

The fallback for a silent failure belongs in the base class, because it is the one place every channel passes through. I apply it only when ExecuteCore returns false and the message is null or blank. A reason supplied by the channel is always better than a generic one and passes through unchanged. On success I leave the message alone, whatever it is, since some channel may use it for a note to the operator.

Execute also has a second null check on request, after CanExecute has already thrown for a null request. In practice it cannot fire, and if it did it would pass the word context as the message rather than as the parameter name. Correcting a text that nobody can receive makes little sense, so I drop the check and say in a comment that the case is already handled. The line that puts an empty list into request.Payments stays where it is, after the applicability test, so a refusal still does not create that list.

Take a complete request with Mode set to RefundOrder and Payments null, and a channel whose CanExecuteCore returns false. At present Execute throws an InvalidOperationException with the framework's default text. With the change it returns false, message reads 当前退款渠道不适用于该订单，未执行退款, and Execute itself leaves request.Payments null. If the same request instead reaches a channel whose ExecuteCore returns false with a null message, the caller gets false and null today, and afterwards false and 退款失败，退款渠道未返回失败原因.

The subclasses need no work. The POS device channel overrides CanExecuteCore and ExecuteCore, and both signatures stay exactly as they are. The two fallback texts are private to the base class, so they cannot get in the way of anything a subclass declares. I write the texts in Chinese, because the documentation comments are in Chinese and the messages probably end up in front of the same people.

The one shift in control flow for callers is that a refused channel no longer throws from Execute. Code that checks the result is better off. Code that ignores the result and relies on the exception to stop would now carry on as if the money had gone back, so the call sites of Execute still have to be checked for that. This is also why I state the rule in the comment at the top and in the documentation of Execute, where the next person will look for it.

Tests can use a small fake channel with settable answers. They should pin that a refusal returns false with a non-blank message and never calls ExecuteCore, that a blank failure message is replaced while a real one survives, and that a success returns true with its message untouched. They should also confirm that a wrong mode still raises InvalidOperationException from both public methods, that each missing part still raises ArgumentException with a text of its own, and that a null context passed to Execute still gives ArgumentNullException.

@@ -3,6 +3,10 @@
  * defers to the subclass's CanExecuteCore. Execute runs the same check again, makes sure
  * request.Payments is a list, and then calls ExecuteCore. Subclasses supply only the two core
  * methods, and callers go through the public pair.
+ *
+ * A refund that does not go ahead always gives a reason. Execute returns false with a message
+ * when the channel does not apply or when ExecuteCore fails. An incomplete request or a wrong
+ * mode is a caller error: both public methods throw, and the exception says what is wrong.
  */
 using System;
 using System.Linq;
@@ -28,9 +32,19 @@
         /// 执行退款操作
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">失败时应给出原因；留空时由 Execute 补充默认提示</param>
+        /// <returns>退款成功返回 true，失败返回 false</returns>
         protected abstract bool ExecuteCore(TicketOrderRefundContext context, out string message);
+
+        /// <summary>
+        /// 渠道不适用于当前订单时返回给调用方的提示
+        /// </summary>
+        private const string NotApplicableMessage = "当前退款渠道不适用于该订单，未执行退款";
+
+        /// <summary>
+        /// 渠道退款失败但没有给出原因时返回给调用方的提示
+        /// </summary>
+        private const string UnexplainedFailureMessage = "退款失败，退款渠道未返回失败原因";
         #endregion
 
         #region ITicketOrderRefundChannel members
@@ -48,37 +62,39 @@
             {
                 // A missing context, request, ticket source or item list, or a null or empty
                 // payment list, raises ArgumentException rather than returning false, so these
-                // count as caller errors and not as "channel not applicable".
-                throw new ArgumentException();
+                // count as caller errors and not as "channel not applicable". Each one names the
+                // part that is missing.
+                throw new ArgumentException("未提供整单退款上下文", "context");
             }
 
             var request = context.Request;
 
             if (request == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("退款上下文缺少 Request", "context");
             }
 
             if (request.TicketSource == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("退款请求缺少 TicketSource", "context");
             }
 
             if (request.TicketSourceItems == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("退款请求缺少 TicketSourceItems", "context");
             }
 
             if (request.TicketSourcePayments == null || !request.TicketSourcePayments.Any())
             {
-                throw new ArgumentException();
+                throw new ArgumentException("退款请求缺少 TicketSourcePayments 或其内容为空", "context");
             }
 
             // Any mode other than RefundOrder is rejected, so partial-refund requests cannot reach
             // an order channel.
             if (request.Mode != TicketRefundServiceMode.RefundOrder)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "整单退款渠道只支持 RefundOrder 模式，当前模式：" + request.Mode);
             }
             #endregion
 
@@ -89,8 +105,10 @@
         /// 执行退款操作
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">返回 false 时说明未能退款的原因</param>
+        /// <returns>渠道不适用或退款失败时返回 false</returns>
+        /// <exception cref="ArgumentException">退款请求缺少必要的数据</exception>
+        /// <exception cref="InvalidOperationException">退款模式不是整单退款</exception>
         public bool Execute(TicketOrderRefundContext context, out string message)
         {
             #region check
@@ -100,20 +118,19 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Repeats the CanExecute validation, so calling Execute for a channel that does not
-            // apply throws instead of returning false with a message.
+            // Repeats the CanExecute validation, so an incomplete request or a wrong mode still
+            // throws here. A channel that does not apply is an ordinary refusal: it may have
+            // applied when the caller asked and have stopped applying since. The caller then gets
+            // false and a reason, and request.Payments is not initialised.
             if (!CanExecute(context))
             {
-                throw new InvalidOperationException();
+                message = NotApplicableMessage;
+                return false;
             }
             
             var request = context.Request;
 
-            if (request == null)
-            {
-                throw new ArgumentException("context");
-            }
-
+            // CanExecute above has already rejected a null request.
             //  初始化TicketPayments
             request.Payments = request.Payments ?? new System.Collections.Generic.List<TicketPayment>();
 
@@ -121,7 +138,19 @@
 
             // Payments was created above if it was null, so ExecuteCore can add to it without a
             // null check.
-            return ExecuteCore(context, out message);
+            if (ExecuteCore(context, out message))
+            {
+                return true;
+            }
+
+            // A reason given by the channel is passed on unchanged. Only a failure without one
+            // gets the default text, so callers always have something to show.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = UnexplainedFailureMessage;
+            }
+
+            return false;
         }
         #endregion
     }
